The "Ogólne" settings tab only says a number is wrong when the user clicks save. Then it shows one message box for the first bad field it finds. The check that "bardzo wolno rotujący" must exceed "wolno rotujący" is also hidden until that moment. Invalid fields should be marked as the user types, with the same explanation shown on the field itself, so several mistakes can be seen at once. The tab should also report whether its contents differ from what was last loaded or successfully saved. A hosting window can then warn before edits are lost.

Today the tab has two moments when it looks at the text boxes. PrzeladujZProfilu fills them from the active profile. buttonZapisz_Click runs Odczytaj over every PoleLiczbowe, stops at the first failure with a MessageBox and focuses that field. Only after all five pass does it compare _pola[1] and _pola[2] and reject a "very slow" threshold that is not strictly greater than the "slow" one. Between those two moments the user types freely and gets no signal at all. Three wrong fields mean three round trips through the message box, and the threshold rule only appears once everything else is clean.

There is also no notion of unsaved edits. The Loaded handler already cares about them: it reloads only the first time so that edits survive the control leaving and re-entering the visual tree. Nothing, however, tells the owner of the control that such edits exist. A window that closes the settings, or switches profile and calls PrzeladujZProfilu, cannot know it is about to throw work away.

I want both pieces to come from one place: a handler that runs whenever a field's text changes or the checkbox toggles. Each PoleLiczbowe's Pole.TextChanged gets hooked in the constructor, right after _pola is built. The checkbox's Checked, Unchecked and Indeterminate events are hooked there too. The handler refreshes the validation marks and recomputes the dirty state. Hooking in code rather than in XAML fits the file: _pola already binds controls to names, ranges and accessors in code, and the markup stays untouched.

Validation reuses Odczytaj unchanged, so the live marks and the save button can never disagree about what is valid. The message text in buttonZapisz_Click moves into a small OpisBledu helper, and the threshold sentence becomes a constant. The tooltip and the message box then show exactly the same words. For an invalid field the border turns red and the ToolTip carries that text. For example, "abc" in the buffer field gives "Pole „Zapas bezpieczeństwa (dni)” musi zawierać liczbę całkowitą z zakresu 0-365.", the same string the message box shows today. The cross-check runs only when both thresholds pass on their own. With "180" and "180" the "bardzo wolno" box is marked with the threshold sentence, matching the save-time rule, which rejects equal values with <=. With "abc" and "180" only the first box is marked, with its range message. I keep the save button's own checks and message boxes. Live marking is a hint; the button stays the gate, and its order and texts stay as they are.

Clearing a mark needs some care. If I simply stored the BorderBrush property value and assigned it back, a brush that came from the theme's style would become a local value. That would break style triggers such as the focus highlight. So at hook-up time I record ReadLocalValue for BorderBrushProperty and ToolTipProperty. When restoring, I call ClearValue if nothing was set locally, and SetValue with the recorded value otherwise. These text boxes are filled from code, so they are probably not data-bound. That is worth checking in the markup, because a recorded binding expression would not restore cleanly through SetValue.

PrzeladujZProfilu assigns Text five times and IsChecked once, and each assignment would fire the new handler mid-load. The fields would then be half old and half new. I guard the assignments with a _przeladowywanie flag inside try/finally. The handler also does nothing before _wczytano is true, which mirrors how ZapiszDoModelu already refuses to act before the first load. After the load completes I take a baseline, refresh the marks once and set the dirty state to false.

For the baseline I considered comparing against the profile itself. That fails for two reasons. ZapiszDoModelu calls UzupelnijBraki, which may change values that the user never typed. And comparing against the profile would need parsing that ignores invalid text. Instead the baseline is a string snapshot of the fields. Each field's text is trimmed and, when it parses as an int under the invariant culture, normalised through that int. The checkbox counts as IsChecked == true, the same way ZapiszDoModelu reads it. So loading 30, typing "030" or " 30" leaves the tab clean, typing "31" makes it dirty, and typing "30" again makes it clean once more. Text that does not parse is compared as trimmed text, so "abc" is always a change from a loaded number.

The dirty state is exposed as a read-only MaZmiany property, and a MaZmianyZmienione event fires only when the value actually flips. Typing several digits in a row therefore does not flood a listener. The event has no arguments, like the existing UstawieniaZapisane, so a host subscribes to both the same way.

The baseline moves forward only when UIManager.Zapisz returns true. The existing comment notes that UstawieniaZapisane fires even on failure because the in-memory model already changed. The disk, however, still holds the old values, so after a failed save the user still has unsaved work and MaZmiany stays true. I reset the baseline before UstawieniaZapisane is raised. A handler that reloads the tab then lands on a consistent state either way, because PrzeladujZProfilu resets the baseline anyway. An exception from Zapisz goes to the existing catch and leaves the baseline alone, which is also correct.

ZapiszDoModelu is public and probably called by the host on close or on profile change. Its silent skip of invalid fields stays as it is. Changing it would change what callers get today. The live marks at least make those skipped fields visible before that happens.

A few edge cases are left. The constructor hooks the events after InitializeComponent, so any text the markup sets does not trigger anything, and _wczytano is false at that point anyway. If the host switches profile and calls PrzeladujZProfilu, the marks and the dirty state are recomputed from the new values, and the old baseline is discarded with them. A three-state checkbox that goes indeterminate counts as unchecked. If it was loaded unchecked, it stays clean, consistent with how its value would be saved.

New usings are needed: System.Linq for the Select in the snapshot, and System.Windows.Media for Brushes. PoleLiczbowe gains two fields that hold the recorded local values. It is a private nested class, so nothing outside is affected.

Tests should pin down several things. A freshly loaded tab reports MaZmiany false and has no red fields. Typing out of range marks exactly that field, with OpisBledu's text as the tooltip. Equal thresholds mark only the "bardzo wolno" box. Fixing a field restores a style-provided border rather than freezing it locally. "030" against a loaded 30 stays clean. A successful save clears MaZmiany and a failed save does not. And MaZmianyZmienione fires once per flip, not once per keystroke.

@@ -1,8 +1,10 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TowarySlaboRotujace.UI_UserSettings;
 
 namespace TowarySlaboRotujace.Ustawienia
@@ -17,6 +19,19 @@
 
         /// <summary>Pola liczbowe do zwalidowania i przepisania do modelu.</summary>
         private readonly PoleLiczbowe[] _pola;
+
+        /// <summary>Set while PrzeladujZProfilu fills the fields, so their change events are ignored.</summary>
+        private bool _przeladowywanie;
+
+        /// <summary>
+        /// Field contents as of the last load or successful save; compared with the current
+        /// contents to work out <see cref="MaZmiany"/>.
+        /// </summary>
+        private string _stanZapisany;
+
+        private bool _maZmiany;
+
+        private const string KomunikatProgow = "Próg „bardzo wolno rotujący” musi być większy niż próg „wolno rotujący”.";
 
         public OgolneView()
         {
@@ -60,6 +75,19 @@
                 }
             };
 
+            foreach (var p in _pola)
+            {
+                // Remember only what XAML set locally, so clearing a mark gives the style back
+                // its border and tooltip instead of freezing the current ones.
+                p.RamkaLokalna = p.Pole.ReadLocalValue(Control.BorderBrushProperty);
+                p.OpisLokalny = p.Pole.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                p.Pole.TextChanged += (s, e) => ZawartoscZmieniona();
+            }
+
+            checkBoxZaokraglaj.Checked += (s, e) => ZawartoscZmieniona();
+            checkBoxZaokraglaj.Unchecked += (s, e) => ZawartoscZmieniona();
+            checkBoxZaokraglaj.Indeterminate += (s, e) => ZawartoscZmieniona();
+
             // Loaded can fire again when the control re-enters the visual tree. Loading only the
             // first time keeps unsaved edits.
             Loaded += (s, e) =>
@@ -76,15 +104,27 @@
         /// <summary>Przepisuje bieżące ustawienia z <see cref="UIManager"/> do pól.</summary>
         public void PrzeladujZProfilu()
         {
-            foreach (var p in _pola)
-            {
-                // Invariant culture so the text parses back in Odczytaj, which uses the same
-                // culture.
-                p.Pole.Text = p.Odczyt(Aktywny).ToString(CultureInfo.InvariantCulture);
-            }
-
-            checkBoxZaokraglaj.IsChecked = Aktywny.MinOpt_ZaokraglajWGore;
+            _przeladowywanie = true;
+            try
+            {
+                foreach (var p in _pola)
+                {
+                    // Invariant culture so the text parses back in Odczytaj, which uses the same
+                    // culture.
+                    p.Pole.Text = p.Odczyt(Aktywny).ToString(CultureInfo.InvariantCulture);
+                }
+
+                checkBoxZaokraglaj.IsChecked = Aktywny.MinOpt_ZaokraglajWGore;
+            }
+            finally
+            {
+                _przeladowywanie = false;
+            }
+
             _wczytano = true;
+            _stanZapisany = BiezacyStan();
+            OdswiezWalidacje();
+            UstawMaZmiany(false);
         }
 
         /// <summary>Przepisuje pola do aktywnego profilu.</summary>
@@ -118,6 +158,97 @@
                    && wartosc >= p.Min && wartosc <= p.Max;
         }
 
+        private static string OpisBledu(PoleLiczbowe p)
+        {
+            return "Pole „" + p.Nazwa + "” musi zawierać liczbę całkowitą z zakresu " + p.Min + "-" + p.Max + ".";
+        }
+
+        #endregion
+
+        #region Walidacja na bieżąco i śledzenie zmian
+
+        private void ZawartoscZmieniona()
+        {
+            if (_przeladowywanie || !_wczytano)
+            {
+                return;
+            }
+
+            OdswiezWalidacje();
+            UstawMaZmiany(BiezacyStan() != _stanZapisany);
+        }
+
+        /// <summary>Marks every invalid field with a red border and the reason as its tooltip.</summary>
+        private void OdswiezWalidacje()
+        {
+            foreach (var p in _pola)
+            {
+                OznaczPole(p, Odczytaj(p, out _) ? null : OpisBledu(p));
+            }
+
+            // The cross-check applies only when both thresholds are valid on their own; otherwise
+            // their range message is the more useful one. Same rule as buttonZapisz_Click.
+            if (Odczytaj(_pola[1], out var wolny) && Odczytaj(_pola[2], out var bardzoWolny) && bardzoWolny <= wolny)
+            {
+                OznaczPole(_pola[2], KomunikatProgow);
+            }
+        }
+
+        private static void OznaczPole(PoleLiczbowe p, string blad)
+        {
+            if (blad == null)
+            {
+                Przywroc(p.Pole, Control.BorderBrushProperty, p.RamkaLokalna);
+                Przywroc(p.Pole, FrameworkElement.ToolTipProperty, p.OpisLokalny);
+            }
+            else
+            {
+                p.Pole.BorderBrush = Brushes.Red;
+                p.Pole.ToolTip = blad;
+            }
+        }
+
+        private static void Przywroc(TextBox pole, DependencyProperty wlasciwosc, object wartosc)
+        {
+            if (wartosc == DependencyProperty.UnsetValue)
+                pole.ClearValue(wlasciwosc);
+            else
+                pole.SetValue(wlasciwosc, wartosc);
+        }
+
+        /// <summary>
+        /// Snapshot of the fields for change detection. Numbers are normalised, so "030" or " 30"
+        /// equals a loaded 30; text that does not parse is compared as it stands, trimmed.
+        /// </summary>
+        private string BiezacyStan()
+        {
+            var pola = _pola.Select(p =>
+            {
+                var tekst = p.Pole.Text.Trim();
+                return int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+                    ? v.ToString(CultureInfo.InvariantCulture)
+                    : tekst;
+            });
+
+            // Null (indeterminate) counts as false, as in ZapiszDoModelu.
+            return string.Join("|", pola) + "|" + (checkBoxZaokraglaj.IsChecked == true);
+        }
+
+        private void UstawMaZmiany(bool wartosc)
+        {
+            if (_maZmiany == wartosc)
+            {
+                return;
+            }
+
+            _maZmiany = wartosc;
+            MaZmianyZmienione?.Invoke();
+        }
+
+        #endregion
+
+        #region Zapis
+
         private void buttonZapisz_Click(object sender, RoutedEventArgs e)
         {
             foreach (var p in _pola)
@@ -126,7 +257,7 @@
                 // profile untouched.
                 if (!Odczytaj(p, out _))
                 {
-                    MessageBox.Show("Pole „" + p.Nazwa + "” musi zawierać liczbę całkowitą z zakresu " + p.Min + "-" + p.Max + ".", "Nieprawidłowa wartość", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(OpisBledu(p), "Nieprawidłowa wartość", MessageBoxButton.OK, MessageBoxImage.Warning);
                     p.Pole.Focus();
                     return;
                 }
@@ -138,7 +269,7 @@
             Odczytaj(_pola[2], out var bardzoWolny);
             if (bardzoWolny <= wolny)
             {
-                MessageBox.Show("Próg „bardzo wolno rotujący” musi być większy niż próg „wolno rotujący”.", "Nieprawidłowa wartość", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(KomunikatProgow, "Nieprawidłowa wartość", MessageBoxButton.OK, MessageBoxImage.Warning);
                 textBoxProgBardzoWolny.Focus();
                 return;
             }
@@ -147,6 +278,14 @@
             {
                 ZapiszDoModelu();
                 bool zapisano = UIManager.Zapisz();
+                if (zapisano)
+                {
+                    // Only a save that reached disk makes the current contents the new baseline;
+                    // after a failed one the edits still count as unsaved.
+                    _stanZapisany = BiezacyStan();
+                    UstawMaZmiany(false);
+                }
+
                 // Raised even when Zapisz returns false; the model was already changed in memory.
                 UstawieniaZapisane?.Invoke();
                 if (zapisano)
@@ -164,6 +303,14 @@
         public event Action UstawieniaZapisane;
 
         /// <summary>
+        /// True when the fields differ from what was last loaded or successfully saved.
+        /// </summary>
+        public bool MaZmiany => _maZmiany;
+
+        /// <summary>Zgłaszane, gdy zmienia się wartość <see cref="MaZmiany"/>.</summary>
+        public event Action MaZmianyZmienione;
+
+        /// <summary>
         /// Read on every access, so it always uses whichever profile is active at that moment.
         /// </summary>
         private Profil Aktywny => UIManager.Ustawienia.Aktywny;
@@ -207,6 +354,12 @@
             public string Nazwa;
             public Func<Profil, int> Odczyt;
             public Action<Profil, int> Zapis;
+
+            /// <summary>Local BorderBrush from XAML, or DependencyProperty.UnsetValue.</summary>
+            public object RamkaLokalna;
+
+            /// <summary>Local ToolTip from XAML, or DependencyProperty.UnsetValue.</summary>
+            public object OpisLokalny;
         }
     }
 }
